The status text shown while a lock's event log downloads is harder to read and adjust than it should be. The progress handler builds it piece by piece in the middle of reporting status, works out the remaining whole minutes twice, and spells out the full path of the localized texts at every use, as does the saving status. Someone changing the wording or the rounding can easily alter one spot and miss its twin. Please simplify this so each of these things is stated once. What the user sees must stay exactly the same.

The progress handler does two jobs at once. It composes a three-part message, and then it hands that message to UpdateStatus together with the percentage and the stop text. The composition takes up nearly all of the method, so the one call that matters to the request sits at the bottom, under string concatenation and a conditional that spans several lines.

Two repetitions make this worse. The expression (int)e.EstimatedTimeLeft.TotalMinutes appears once in the condition and once as the format argument, and the two have to agree. If somebody switched only the argument to rounding up, an estimate of 0.9 minutes would still take the less-than-a-minute branch while 2.9 would show 3, and the rule would be split over two places. The other repetition is SharedResources.Resources.SharedResource, written out four times in this handler and once more for the saving status in the completion handler. It pushes the names that differ to the far right of long lines.

I want the text built in a small private method that takes the progress event arguments and returns the string. CreateProgressText can be static, because it needs nothing from the request itself. Inside it, the truncated minutes go into one local, minutesLeft, which both the condition and string.Format read. The handler then shrinks to the UpdateStatus call, and the comment comparing its arguments with those of the completion handler stays beside it, since it still describes that call.

For the long resource path I prefer a using alias to copying each text into a local. Locals would only move the repetition, while an alias fixes it for both handlers. I place the alias inside the namespace block and not among the directives at the top. The path is currently resolved from code within that namespace, so its first part may be found relative to an enclosing namespace. An alias in the block resolves it from the same position, whereas one at the top might need a longer name. The remaining risk is a type also called SharedResource in this very namespace; that is improbable, and the compiler would report it.

The message has a fixed shape: label, percentage, time estimate, with a line break between neighbours and none at the end. string.Join with Environment.NewLine says that directly and replaces the two hand-placed breaks. It also treats a null text as empty, just as concatenation does, so a missing translation would not start behaving differently.

Take an event with 42 percent and 2.9 minutes left. The present lines give the downloading label, a line break, "42%", a line break, and the remaining-time text formatted with 2. With the new method minutesLeft is 2, the same branch is chosen, and joining the three parts gives the same string. With 0.9 minutes left the cast yields 0 both before and after, the condition is false, and the less-than-a-minute text closes the message. An estimate of exactly one minute gives 1 and still takes the formatted branch.

Zero and negative estimates also keep their result, because the comparison remains greater than zero on the truncated value. The arguments to UpdateStatus do not move either: true, the percentage and the stop text during progress, then false, -1 and null when saving begins. Code that creates the request from a lock id and awaits its response through ProcessRequest has nothing to adapt to, as the new method is private and the alias applies only within this namespace block. The comment on truncation should travel with the calculation it explains, and the remark about the percentage line belongs in the summary of the new method.

A test worth having would raise progress with 42 percent at 2.9, 1.0, 0.9 and 0 minutes and compare the whole status string, line breaks included, with one built from the same resources. The first two should contain the formatted estimate with 2 and 1, and the last two the less-than-a-minute text. Comparing whole strings matters here, because a stray line break at the end is the likeliest slip when concatenation becomes a join.

@@ -21,6 +21,9 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
+    // Declared inside the namespace so that the name resolves as it does in the class below.
+    using SharedResource = SharedResources.Resources.SharedResource;
+
     /// <summary>
     /// Represents a LockGunhildReadLogsRequest
     /// </summary>
@@ -104,27 +107,15 @@
 
         private void GunhildReadLogsSession_LogDownloadProgress(object sender, LogDownloadProgressEventArgs e)
         {
-            // Status text is the localized downloading label, then the percentage on its own line;
-            // for example, 42 gives "42%".
-            var message = SharedResources.Resources.SharedResource.TextDownloadingLogs + Environment.NewLine +
-                          e.PercentComplete + "%" + Environment.NewLine;
-            // Minutes are truncated to a whole number: an estimate of 2.9 minutes shows 2, while
-            // 0.9 minutes becomes 0 and shows the less-than-a-minute text instead.
-            message += (int)e.EstimatedTimeLeft.TotalMinutes > 0
-                ? string.Format(
-                    SharedResources.Resources.SharedResource.TextDownloadLogsEstimatedTimeRemaining,
-                    (int)e.EstimatedTimeLeft.TotalMinutes)
-                : SharedResources.Resources.SharedResource.TextGenericLessThanAMinute;
             // Passes true with the percentage and the stop text; the completion handler later
             // passes false, -1 and null instead.
-            UpdateStatus(message, true, e.PercentComplete,
-                SharedResources.Resources.SharedResource.TextReadLockLogsStop);
+            UpdateStatus(CreateProgressText(e), true, e.PercentComplete, SharedResource.TextReadLockLogsStop);
         }
 
         private void GunhildReadLogsSession_LogDownloadCompleted(object sender, LogDownloadCompletedEventArgs e)
         {
             // Status switches to saving before the lock check and the file write.
-            UpdateStatus(SharedResources.Resources.SharedResource.TextGenericSaving, false, -1, null);
+            UpdateStatus(SharedResource.TextGenericSaving, false, -1, null);
             // The file name depends on the stored lock, so with no lock set the handler only logs
             // an error and saves nothing.
             if (currentLockDevice == null)
@@ -158,5 +149,25 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the status text for a progress event: the localized downloading label, then the
+        /// percentage on its own line (42 gives "42%"), then the estimate of the time left.
+        /// </summary>
+        /// <param name="e">The progress to describe</param>
+        private static string CreateProgressText(LogDownloadProgressEventArgs e)
+        {
+            // Minutes are truncated to a whole number: an estimate of 2.9 minutes shows 2, while
+            // 0.9 minutes becomes 0 and shows the less-than-a-minute text instead.
+            var minutesLeft = (int)e.EstimatedTimeLeft.TotalMinutes;
+            var timeLeftText = minutesLeft > 0
+                ? string.Format(SharedResource.TextDownloadLogsEstimatedTimeRemaining, minutesLeft)
+                : SharedResource.TextGenericLessThanAMinute;
+
+            return string.Join(Environment.NewLine,
+                SharedResource.TextDownloadingLogs,
+                e.PercentComplete + "%",
+                timeLeftText);
+        }
     }
 }
